The upgrade count on the pause panel is written out in full however large it gets, so a small badge has no protection against a wide number. Let a scene set a highest count to display, with larger counts shown as that number and a plus sign. Scenes that set nothing must look as they do today.

When any upgrade is available, Show turns on the label and the notifier and writes TotalAvailableUpgrades straight into NewUpgradesLabel.text. Nothing bounds that text, so its width follows the number of digits. The label sits with a notifier sprite and is probably drawn as a small badge on the upgrades button, where one digit fits and two or three may not. Past some point the exact figure also tells the player little more than "many".

I want the limit to be a public field on the panel, next to the label it governs, because the other things a scene configures here are public fields too. A constant would force one limit on every layout and change the text of panels that are fine now. Shrinking or scaling the label would keep the digits but make them harder to read, and would depend on the font. So the field starts at 0, which means no limit, and the scene host that builds this panel in code without setting it keeps the full number.

The comparison has to be strictly greater: a count equal to the limit is still exact and should carry no plus sign. With the limit at 9, a count of 12 reads "12" under the present code and "9+" afterwards, while a count of 9 reads "9" both before and after. With the limit left at 0, 12 still reads "12". A negative limit makes no sense as a maximum, so I treat it like 0 instead of printing it.

Only the text is affected. The limit plays no part in whether the label and notifier appear, which still depends on the real count being above zero. The comment above that check gives "3" as the label for three available upgrades, which a limit of 1 or 2 would make untrue, so it needs a word about the limit. A test should pin down the count just below, at and just above a limit, plus a large count with no limit set.

@@ -14,6 +14,10 @@
 	public UIImageButton upgradesButton;
 	
 	public UILabel NewUpgradesLabel;
+	
+	// Highest upgrade count the label writes out in full. A larger count is shown as this number
+	// and a plus sign, so with 9 a count of 12 reads "9+". Zero or less means no limit.
+	public int MaxUpgradesShown = 0;
 	
 	public UISprite NewUpgradesNotifier;
 	public UISprite NewUpgradesBanner;
@@ -34,7 +38,8 @@
 		int TotalNewlyAvailableUpgrades = upgrades.GetTotalNewlyAvailableUpgrades(gameSaveContainer);
 		// The count label and notifier appear when any upgrade is available, and the banner only
 		// when some are newly available; 3 available and 0 new gives the label "3", notifier on
-		// and banner off.
+		// and banner off. A count above MaxUpgradesShown, when that is set, is shortened in the
+		// label only.
 		if(TotalAvailableUpgrades > 0)
 		{
 			this.NewUpgradesLabel.alpha = 1;
@@ -50,7 +55,14 @@
 			
 			this.NewUpgradesNotifier.alpha = 1;
 					
-			this.NewUpgradesLabel.text = TotalAvailableUpgrades + string.Empty;
+			if(this.MaxUpgradesShown > 0 && TotalAvailableUpgrades > this.MaxUpgradesShown)
+			{
+				this.NewUpgradesLabel.text = this.MaxUpgradesShown + "+";
+			}
+			else
+			{
+				this.NewUpgradesLabel.text = TotalAvailableUpgrades + string.Empty;
+			}
 		}
 		else
 		{
